The transaction report puts every record the payment server returns into one grid and gives only a single approved figure underneath. Someone reconciling a day cannot see how much of that figure is sales and how much is returns, how many transactions were voided or refused, or look at just one of those groups. Let the user narrow the grid and its printout to approved, voided or not approved transactions without asking the server again, and explain the figure below the grid for the whole answer. The approved total itself must not change, here or for other screens.

After an inquiry, the present code binds the whole table to dgvReport and writes one string into lblTotal: the word Approved and the amount from the Approved method. That amount is a net figure. Inside the loop each qualifying amount is either added to or subtracted from one running total, so the sales and the returns that produced it are gone by the time the method returns.

The need follows from that loop. It already decides which rows count: Result must be exactly "CAPTURED", Status must not be "VOIDED", and the amount must parse. Rows that fail are passed over with a continue, and nothing tells the user how many there were or why. To check the figure by hand, somebody has to read Result and Status on every row of an unfiltered grid.

Take a captured Sale of 10.00, a captured Return of 4.00 and a voided Sale of 5.00. Today the label reads "Approved : $ 6.00" and the grid holds all three rows. Under the new code the label still begins with "Approved : $ 6.00", then gives sales of $ 10.00 and returns of $ 4.00, then counts 2 approved, 1 voided and 0 not approved. Choosing the voided group leaves only the 5.00 row in the grid.

A second input shows the silent case better. If the only record is a Sale of 7.00 whose Result is something other than "CAPTURED" and whose Status is empty, the label today reads "Approved : $ 0.00" and offers no explanation. The new text keeps that zero, with zero sales and zero returns beside it, and counts 1 as not approved. The user learns that something was refused, not merely that nothing was earned.

The classification should live in one place. If the filter had its own idea of an approved row and the total had another, the two would sooner or later disagree on the same screen. I therefore want one small function that turns a row into an outcome, with the sum, the counts and the filter all asking it. It keeps the exact, case-sensitive string comparisons the loop uses now.

A row can be both voided and not captured, so the order of the two tests matters for the groups, though not for the total. I test for "VOIDED" first, because a void says what finally became of the transaction whatever its Result says. Such a row is excluded from the sum today and stays excluded. Everything neither voided nor captured falls into the third group, so the three counts always add up to the number of records received.

For the money I let one loop produce two sums, sales and returns, and have Approved return the difference. Computing the breakdown separately beside the old loop would be a smaller step, but it would repeat the parsing and the "Return" rule. With a shared loop, the two figures in the brackets always explain the net figure in front of them. Any Action that does not end in "Return" lands in sales, which matches the present addition.

Approved has to keep its signature and its results. The batch screen calls it on a table of its own and formats the answer in the same way, so a changed meaning would alter a figure there too. For the first example it returns 10.00 less 4.00, which is the same 6.00 as before, and it still reads only Result, Status, Amount and Action.

Filtering could be done with a RowFilter expression on a DataView, which is shorter. I decide against it because those string comparisons ignore case unless the table is told otherwise, while the C# comparisons here do not. A Result of "Captured" would then appear among the approved rows yet add nothing to the total. Copying matching rows into a clone of the table uses the shared classification directly and leaves the received table untouched.

The summary should describe the whole answer whatever the grid is showing. If it followed the filter, choosing the voided group would always print an approved total of zero, which looks like a fault. Keeping it fixed means the user can step through the groups while the reference figure stays put. So lblTotal is written once per inquiry, and changing the group only rebinds the grid.

Narrowing must not go back to the server, so the form keeps the last received table. The risk is a stale table: after a failed inquiry, changing the group must not bring back rows from an earlier one. The handler therefore acts only when the grid has a source. The Show code has to clear that source before it asks the server, and I rely on that instead of a second flag. The same test covers form load, where selecting the first entry raises the event before anything has been received.

Some edges are worth accepting knowingly. A captured row whose amount is, say, "abc" still adds nothing to either sum, yet it is counted and listed as approved, because its outcome is approved and hiding it would make the counts fall short. A group with no rows gives an empty grid without a message, since the counts below already say zero. A sort made by clicking a header probably does not carry over to a newly filtered table, which seems tolerable here.

Printing takes the grid as bound, so a narrowed grid gives a narrowed printout. With the present title a page of voided transactions would pass for the full report. I add the group to the title when one is chosen and leave the title exactly as it is when all are shown. The card type in it is still read from the list at print time, as now. That Print turns away a grid filtered down to no rows still has to be checked.

The tests can mostly work on plain tables, without the form. They should pin the 6.00 example for Approved, the complete summary text for the same three rows, and the lone refused Sale. They should also pin the precedence of a void over a missing capture, the exact case of "CAPTURED", and the unparseable amount that is counted but not summed. For the filter, each group should return only its own rows and leave the source table's row count alone, while the entry for everything returns them all. A manual check should cover the layout, since the new list sits to the right of the buttons and the text under the grid is considerably longer.

@@ -3,7 +3,8 @@
  * with a total of approved amounts, and print-previews that grid. The constructor checks the
  * user's rights and builds the controls only when the check passes. Show validates the user's PC
  * Charge setting, sends a transaction inquiry, and turns the XML answer into a table with
- * Transactions. It then sums that table with Approved. Print hands the bound grid to
+ * Transactions. The grid shows the rows of the chosen outcome, while Summary describes the
+ * whole table below it. Print hands the bound grid to
  * ClsGeneral.DgvPrinting; the preview then pulls pages through printDocument1_PrintPage.
  */
 using System;
@@ -30,8 +31,15 @@
         /// "FullAccess" or "ReadOnly".
         /// </summary>
         public string Flag = "";
-        private Label lblCardType, lblTotal;
-        private ComboBox cboCardType;
+        // The entries of cboOutcome. Outcome returns one of the last three for every row.
+        private const string AllOutcomes = "All";
+        private const string OutcomeApproved = "Approved";
+        private const string OutcomeVoided = "Voided";
+        private const string OutcomeNotApproved = "Not Approved";
+        // Every transaction of the last successful inquiry, whatever outcome the grid shows.
+        private DataTable received;
+        private Label lblCardType, lblOutcome, lblTotal;
+        private ComboBox cboCardType, cboOutcome;
         private Button btnShow, btnPrint, btnClose;
         private DataGridView dgvReport;
         private PrintDocument printDocument1;
@@ -72,9 +80,12 @@
             btnShow = new Button { Name = "btnShow", Text = "&Show", Location = new Point(225, 12), Size = new Size(85, 27), TabIndex = 1 };
             btnPrint = new Button { Name = "btnPrint", Text = "&Print", Location = new Point(320, 12), Size = new Size(85, 27), TabIndex = 2 };
             btnClose = new Button { Name = "btnClose", Text = "&Close", Location = new Point(415, 12), Size = new Size(85, 27), TabIndex = 3 };
+            lblOutcome = new Label { Name = "lblOutcome", Text = "Outcome :", AutoSize = true, Location = new Point(520, 18) };
+            cboOutcome = new ComboBox { Name = "cboOutcome", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(600, 15), Size = new Size(120, 21), TabIndex = 4 };
+            cboOutcome.Items.AddRange(new object[] { AllOutcomes, OutcomeApproved, OutcomeVoided, OutcomeNotApproved });
             dgvReport = new DataGridView
             {
-                Name = "dgvReport", Location = new Point(12, 50), Size = new Size(760, 380), TabIndex = 4,
+                Name = "dgvReport", Location = new Point(12, 50), Size = new Size(760, 380), TabIndex = 5,
                 AllowUserToAddRows = false, AllowUserToDeleteRows = false, ReadOnly = true, RowHeadersVisible = false
             };
             lblTotal = new Label { Name = "lblTotal", Text = "", AutoSize = true, Location = new Point(12, 440) };
@@ -84,7 +95,8 @@
             btnPrint.Click += new EventHandler(btnPrint_Click);
             btnClose.Click += new EventHandler(btnClose_Click);
             printDocument1.PrintPage += new PrintPageEventHandler(printDocument1_PrintPage);
-            Controls.AddRange(new Control[] { lblCardType, cboCardType, btnShow, btnPrint, btnClose, dgvReport, lblTotal });
+            cboOutcome.SelectedIndexChanged += new EventHandler(cboOutcome_SelectedIndexChanged);
+            Controls.AddRange(new Control[] { lblCardType, cboCardType, btnShow, btnPrint, btnClose, lblOutcome, cboOutcome, dgvReport, lblTotal });
             AcceptButton = btnShow;
             CancelButton = btnClose;
             ClientSize = new Size(784, 465);
@@ -99,6 +111,8 @@
             // Picks "CreditCard", so the first Show asks for credit transactions unless the user
             // changes it.
             cboCardType.SelectedIndex = 0;
+            // Picks "All", so the grid shows the whole answer until the user narrows it.
+            cboOutcome.SelectedIndex = 0;
         }
 
         private void btnShow_Click(object sender, EventArgs e)
@@ -130,11 +144,9 @@
                     Validation.v.MsgBox("No Transaction found..!!");
                     return;
                 }
-                dgvReport.DataSource = dt;
-                dgvReport.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
-                // With one custom section and invariant culture, 6 prints "$ 6.00" and -3.5 prints
-                // "-$ 3.50".
-                lblTotal.Text = "Approved : " + Approved(dt).ToString("$ 0.00", CultureInfo.InvariantCulture);
+                received = dt;
+                BindReport();
+                lblTotal.Text = Summary(dt);
             }
             catch (Exception ex)
             {
@@ -171,21 +183,91 @@
         /// <summary>Sales less returns of the approved transactions that are not voided.</summary>
         internal static decimal Approved(DataTable transactions)
         {
-            decimal total = 0;
+            // For example, a captured Sale of 10.00, a captured Return of 4.00 and a voided Sale
+            // of 5.00 give 6.00.
+            decimal sales, returns;
+            ApprovedAmounts(transactions, out sales, out returns);
+            return sales - returns;
+        }
+
+        /// <summary>The sales and the returns of the approved transactions, summed apart.</summary>
+        private static void ApprovedAmounts(DataTable transactions, out decimal sales, out decimal returns)
+        {
+            sales = 0;
+            returns = 0;
             foreach (DataRow row in transactions.Rows)
             {
                 decimal amount;
-                // Rows are skipped unless Result is exactly "CAPTURED", and when Status is exactly
-                // "VOIDED". Amounts that do not parse as invariant numbers are also skipped. A
-                // missing value reads as "", so it never counts.
-                if (row["Result"].ToString() != "CAPTURED" || row["Status"].ToString() == "VOIDED"
+                // Amounts that do not parse as invariant numbers, such as a missing one, add
+                // nothing.
+                if (Outcome(row) != OutcomeApproved
                     || !decimal.TryParse(row["Amount"].ToString(), NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
                     continue;
-                // Any Action ending in "Return" subtracts. For example, a captured Sale of 10.00,
-                // a captured Return of 4.00 and a voided Sale of 5.00 give 6.00.
-                total += row["Action"].ToString().EndsWith("Return") ? -amount : amount;
-            }
-            return total;
+                // Any Action ending in "Return" is a return; every other one is a sale.
+                if (row["Action"].ToString().EndsWith("Return"))
+                    returns += amount;
+                else
+                    sales += amount;
+            }
+        }
+
+        /// <summary>What became of a transaction: approved, voided or not approved.</summary>
+        private static string Outcome(DataRow row)
+        {
+            // Both values must match exactly. A void wins over whatever Result says.
+            if (row["Status"].ToString() == "VOIDED")
+                return OutcomeVoided;
+            return row["Result"].ToString() == "CAPTURED" ? OutcomeApproved : OutcomeNotApproved;
+        }
+
+        /// <summary>The transactions with the given outcome, or the table itself for "All".</summary>
+        internal static DataTable Matching(DataTable transactions, string outcome)
+        {
+            if (outcome == AllOutcomes)
+                return transactions;
+            DataTable matching = transactions.Clone();
+            foreach (DataRow row in transactions.Rows)
+            {
+                if (Outcome(row) == outcome)
+                    matching.ImportRow(row);
+            }
+            return matching;
+        }
+
+        /// <summary>The approved total with its sales and returns, and the count of each outcome.</summary>
+        internal static string Summary(DataTable transactions)
+        {
+            decimal sales, returns;
+            ApprovedAmounts(transactions, out sales, out returns);
+            // With one custom section and invariant culture, 6 prints "$ 6.00" and -3.5 prints
+            // "-$ 3.50".
+            return string.Format(CultureInfo.InvariantCulture,
+                "Approved : {0:$ 0.00}  (Sales : {1:$ 0.00}  Returns : {2:$ 0.00})    Count : {3} Approved, {4} Voided, {5} Not Approved",
+                sales - returns, sales, returns,
+                Matching(transactions, OutcomeApproved).Rows.Count,
+                Matching(transactions, OutcomeVoided).Rows.Count,
+                Matching(transactions, OutcomeNotApproved).Rows.Count);
+        }
+
+        private void BindReport()
+        {
+            dgvReport.DataSource = Matching(received, cboOutcome.Text);
+            dgvReport.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
+        }
+
+        private void cboOutcome_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Without a source the last inquiry gave nothing to show, or none was made yet.
+                if (dgvReport.DataSource != null)
+                    BindReport();
+            }
+            catch (Exception ex)
+            {
+                Errorlog.WriteError("Report", "cboOutcome_SelectedIndexChanged", ex.Message, ex);
+                Validation.v.MsgBox(ex.Message);
+            }
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
@@ -201,7 +283,9 @@
                 }
                 // The grid, document and title are handed over just before the preview, which
                 // draws its pages through ClsGeneral.MyDataGridViewPrinter.
-                ClsGeneral.DgvPrinting(dgvReport, printDocument1, "PC Charge " + cboCardType.Text + " Transactions", "", "");
+                // The title names the outcome only when the grid is narrowed to one.
+                string outcome = cboOutcome.Text == AllOutcomes ? "" : cboOutcome.Text + " ";
+                ClsGeneral.DgvPrinting(dgvReport, printDocument1, "PC Charge " + cboCardType.Text + " " + outcome + "Transactions", "", "");
                 ClsGeneral.BackGroundPopup(new PrintPreviewDialog { Document = printDocument1, Width = 850, Height = 600 });
             }
             catch (Exception ex)
